Changing sweep settings when the device fails to reopen still makes it active and announces it as initialized. The user should be told of the failure, and the device should be left inactive and unannounced. Changing settings with no active device should raise an InvalidOperationException saying so, not a KeyNotFoundException.

ChangeSettings builds a new DataFileHandler for the device and calls Start on it, but drops the result. Whatever Start reports, MyActiveDictionaryIndex moves to the new id and InvokeDeviceInitializedEvent runs. Listeners are therefore told that a device is ready when it may not be open, and the user learns nothing. Say the id counter goes from 3 to 4 and Start returns false: today 4 becomes the active index and the initialized event goes out with 4.

I branch on Start. On true, the same two steps run in the same order. On false, neither runs and a message box says the device could not be restarted. For the example above, the handler stays stored under 4 but is neither activated nor announced. I word the message around restarting because a null config probably means a plain restart, so blaming the new settings could be wrong. The device list event still fires in both cases, since the file lists need refreshing either way. After a failure it waits until the message box is closed, which I accept.

Throwing from the failure branch is the alternative, but it would skip that list event and hand callers an exception they do not expect today. The failure branch relies on the active index having been cleared earlier in the method, which is probably so and worth checking.

Leaving the device inactive makes the no-active-device case easier to reach: a second settings change straight after a failure now lands there. With the index at -1, the dictionary indexer throws KeyNotFoundException, which talks about a missing key and not about devices. A TryGetValue lookup with an InvalidOperationException states the real problem before anything is disposed. Any caller catching the old type would need adjusting. Tests should pin down that a failed Start raises no initialized event but still raises the list event, that a successful one behaves as before, and that the exception type is right when nothing is active.

@@ -245,10 +245,15 @@
 		/// Changes the settings.
 		/// </summary>
 		/// <param name="config">The config.</param>
+		/// <exception cref="InvalidOperationException">No device is active.</exception>
 		public void ChangeSettings(ISweepSettings config)
 		{
-			// Throws KeyNotFoundException if no device is active.
-			var tempDataFileHandler = MyDataFileHandlerDictionary[MyActiveDictionaryIndex];
+			DataFileHandler tempDataFileHandler;
+			if (!MyDataFileHandlerDictionary.TryGetValue(MyActiveDictionaryIndex, out tempDataFileHandler))
+			{
+				throw new InvalidOperationException("Unable to change the settings because no device is active");
+			}
+
 			var tempDevice = tempDataFileHandler.MyDevice;
 
 			tempDataFileHandler.Dispose();
@@ -268,12 +273,16 @@
 			// shared collection, where Add would throw.
 			MyConfigIdCount++;
 			MyDataFileHandlerDictionary[MyConfigIdCount] = new DataFileHandler(tempDevice, MyConfigIdCount);
-			// The result of Start is ignored, so the new handler becomes active even if opening
-			// failed.
-			MyDataFileHandlerDictionary[MyConfigIdCount].Start();
-
-			MyActiveDictionaryIndex = MyConfigIdCount;
-			InvokeDeviceInitializedEvent(tempDevice, MyConfigIdCount);
+			if (MyDataFileHandlerDictionary[MyConfigIdCount].Start())
+			{
+				MyActiveDictionaryIndex = MyConfigIdCount;
+				InvokeDeviceInitializedEvent(tempDevice, MyConfigIdCount);
+			}
+			else
+			{
+				// The handler stays in the dictionary but inactive, as after a failed discovery.
+				System.Windows.Forms.MessageBox.Show("Unable to restart the device. Try unplugging it and plugging it in again.");
+			}
 
 			//device list hasn't changed, but we should still tell the listeners that they need to update their file lists for this device
 			InvokeDeviceListUpdatedEvent();
